Music played through MediaPlayer cannot be paused or resumed through the sound manager. PauseAll and UnpauseAll only act on XACT cues, so a pause screen freezes the effects while the level track keeps running. There is also no way to ask which song is playing: after PlaySong, callers cannot tell whether it started the requested track or fell back to the last one. Callers should be able to pause, resume and stop the current song and query its state. They should also be able to opt in to having the song follow PauseAll and UnpauseAll, without changing today's behaviour for existing callers.

Today songs and sound effects live in two separate worlds inside this class. Effects are XACT cues held in gameAudioList, each carrying isPlaying and isPaused flags. PauseSound, UnpauseSound, StopSound, PauseAll, UnpauseAll and StopAll all work on those flags and cues. Songs are MediaPlayer tracks held in trackList with their names in nameRefList. The only thing the class does with them is PlaySong, which stops whatever is playing and starts the named track on repeat. Nothing pauses or resumes a song. Nothing stops one except PlaySong itself and the clamp in UpdateAudio, which calls MediaPlayer.Stop() when MusicVolume goes negative.

So the gap is concrete. If a pause screen calls PauseAll while "Level1" is playing, every playing cue is moved to paused, but MediaPlayer keeps playing the level track. The only way to silence the music is to reach past the class to MediaPlayer directly, or to mute it through soundOptions. Muting is the wrong tool here: it is a persistent user setting that UpdateAudio reapplies on every call, not a transient pause.

The second gap is knowing what is playing. PlaySong resolves an unknown name to trackList.ElementAt(trackList.Count + index) with index -1. With all eight songs loaded, PlaySong("credits") silently plays index 7, "introLoading". After introSongsDispose it plays index 5, "bossTrack". A caller has no way to find that out afterwards, and no way to check whether the track it asked for is the one running, for example before deciding whether to call PlaySong again and restart it.

I want public PauseSong, ResumeSong and StopSong methods plus two queries, IsSongPlaying and IsSongPaused, that take a song name. I also want a public currentSongName field and an opt-in bool, pauseSongWithSounds. When that bool is true, PauseAll also pauses the song and UnpauseAll also resumes it. It defaults to false. StopAll is called by the screen controller today, and PauseAll and UnpauseAll may have callers that expect cues only, so every existing call keeps doing exactly what it does now. I leave StopAll alone entirely. Stopping a song is a bigger step than pausing one, because a stopped song restarts from the beginning, and tying that to StopAll would change what the controller's call does.

For the pause state I use MediaPlayer.State rather than adding another flag alongside the audioItem flags. The cue flags in this class are already known to drift. The comment in PauseSound says isPlaying stays true after a cue finishes on its own. MediaPlayer, by contrast, reports Playing, Paused or Stopped authoritatively. A flag of my own would also go stale when UpdateAudio's negative-volume clamp calls MediaPlayer.Stop() behind its back. Reading the state directly avoids that. PauseSong acts only when the state is Playing, ResumeSong only when it is Paused, and StopSong only when it is not already Stopped. Repeated or out-of-order calls are therefore harmless.

What MediaPlayer cannot tell me is the name. It only knows the Song object, and this class is keyed by name. So PlaySong records currentSongName right after FindIndex. It resolves the index the same way its branches do: nameRefList.ElementAt(index < 0 ? nameRefList.Count + index : index). Because nameRefList and trackList are parallel, that is the name of the song actually being started, not the name the caller passed. PlaySong("Level2") gives index 2 and currentSongName "Level2". PlaySong("credits") with all songs loaded gives index -1 and currentSongName "introLoading". After introSongsDispose the same call gives "bossTrack". With empty lists and an unknown name, ElementAt(-1) throws. PlaySong would already throw on trackList.ElementAt in that case, so no new failure appears.

The queries combine both sources. IsSongPlaying(name) is true only when MediaPlayer.State is Playing and currentSongName equals the name. IsSongPaused(name) is the same check against Paused. A paused song therefore counts as not playing, which is what a caller deciding whether to call PlaySong or ResumeSong needs. Asking with an unknown name returns false even though PlaySong would play something for it. That is deliberate: the query answers "is the song I named running", not "what would PlaySong do".

The name has to be cleared whenever the song is stopped outside PlaySong. StopSong sets currentSongName to null. The clamp in UpdateAudio, where MusicVolume below 0 triggers saveOptions(0, ...) and MediaPlayer.Stop(), does the same. Strictly the queries would already return false there, because they check the state. Clearing the name keeps the field honest for callers who read it directly.

PauseAll and UnpauseAll get their song step after the cue loop, guarded by pauseSongWithSounds. Walk through the example again with the option off: PauseAll while "Level1" plays pauses the cues, and the song keeps playing, exactly as now. With it on, the cues pause, MediaPlayer.State becomes Paused, and IsSongPaused("Level1") is true. UnpauseAll then resumes the cues and calls ResumeSong, which moves the state back to Playing from the same position.

One asymmetry is worth recording in the comments. UnpauseAll resumes whatever song is paused, including one paused directly through PauseSong rather than by PauseAll. Cues, by contrast, are resumed only if isPaused was set by a pause call. I accept that, because there is only ever one song, so there is nothing else it could wrongly resume. I update the PauseAll comment so its claim about reversing exactly the same set stays accurate for cues and mentions the song separately.

A few interactions need checking. If a song is paused and PlaySong is called, the existing check only stops a song in the Playing state. MediaPlayer.Play then replaces the paused song anyway, and currentSongName moves to the new name, so nothing is left dangling. If music is muted, ResumeSong resumes into a muted MediaPlayer, because UpdateAudio still drives IsMuted from MuteMusic; pause and mute stay independent. On the intro screen, UpdateAudio forces IsMuted false and follows introVolume. Pausing there behaves the same as anywhere else, because the state is untouched by that branch. If the fade-out drives MusicVolume negative while a song is paused, the clamp's MediaPlayer.Stop() ends it. A later ResumeSong then does nothing, since the state is Stopped rather than Paused, and the caller has to use PlaySong.

The introSongsDispose method does not need to change. If an intro song is still playing when it runs, currentSongName still names it correctly, because the field holds a plain string rather than an index into the lists that shrink.

Tests should pin down several things. The default of pauseSongWithSounds must leave PauseAll and UnpauseAll cue-only. With the option on, a PauseAll/UnpauseAll pair must leave the song Playing again. currentSongName must equal the fallback track's name after an unknown PlaySong, both before and after introSongsDispose. StopSong must clear the name and make both queries false. After the negative-volume clamp in UpdateAudio, ResumeSong must not restart the song. Repeated PauseSong or ResumeSong calls must not throw or toggle.

@@ -102,6 +102,20 @@
         /// </summary>
         public List<string> nameRefList = new List<string>();
 
+        /// <summary>
+        /// Name of the song most recently started through PlaySong, as it stands in nameRefList;
+        /// null until the first PlaySong call and after the song is stopped. An unknown name
+        /// resolves to the last song, so this holds that song's name, not the name asked for.
+        /// </summary>
+        public string currentSongName = null;
+
+        /// <summary>
+        /// When true, PauseAll and UnpauseAll also pause and resume the song playing through
+        /// MediaPlayer. It is false by default, so both methods act on sound cues only unless a
+        /// caller opts in. StopAll never touches the song.
+        /// </summary>
+        public bool pauseSongWithSounds = false;
+
         // initialze the sound engine
         public void LoadContent()
         {
@@ -205,6 +219,8 @@
             PuzzleGame1.Instance().mainScreen.soundOptions.MuteMusic, PuzzleGame1.Instance().mainScreen.soundOptions.MuteSfx,
             PuzzleGame1.Instance().mainScreen.soundOptions.MuteVoice);
                 MediaPlayer.Stop();
+                // The stopped song is forgotten, as StopSong does.
+                currentSongName = null;
             }
 
             // The SFX volume is applied on every screen, the intro included. The mute check
@@ -459,6 +475,11 @@
                     gameAudioList[pos].audioCue.Pause();
                 }
             }
+
+            // The song only follows the cues when a caller has opted in. It is not tracked by
+            // isPaused, so UnpauseAll resumes any paused song, however it was paused.
+            if (pauseSongWithSounds == true)
+                PauseSong();
         }
 
         public void UnpauseAll()
@@ -477,6 +498,10 @@
                     gameAudioList[pos].audioCue.Resume();
                 }
             }
+
+            // Mirrors PauseAll: the song is resumed only when a caller has opted in.
+            if (pauseSongWithSounds == true)
+                ResumeSong();
         }
 
         public void Destruct()
@@ -507,6 +532,10 @@
             // FindIndex returns the first matching name, or -1 when the name is unknown.
             int index = nameRefList.FindIndex(s => s == _trackName);
 
+            // Remember which song is about to start, resolving an unknown name the same way the
+            // branches below do, so currentSongName names the song that actually plays.
+            currentSongName = nameRefList.ElementAt(index < 0 ? nameRefList.Count + index : index);
+
             // An unknown name gives index -1, so Count + index is the last song. With all eight
             // songs loaded that is index 7, introLoading; after introSongsDispose it is index 5,
             // bossTrack. Every branch loops the song and takes its volume from soundOptions.
@@ -530,6 +559,56 @@
             }
         }
 
+
+        // pause the current song
+        public void PauseSong()
+        {
+            // MediaPlayer keeps the position of a paused song, so ResumeSong carries on from the
+            // same point. A song that is stopped or already paused is left alone.
+            if (MediaPlayer.State == MediaState.Playing)
+            {
+                MediaPlayer.Pause();
+            }
+        }
+
+        // resume the current song
+        public void ResumeSong()
+        {
+            // Only a paused song is resumed. A song stopped by StopSong or by the negative volume
+            // clamp in UpdateAudio stays stopped; PlaySong has to start it again.
+            if (MediaPlayer.State == MediaState.Paused)
+            {
+                MediaPlayer.Resume();
+            }
+        }
+
+        // stop the current song
+        public void StopSong()
+        {
+            // Stopping also forgets the song, so IsSongPlaying and IsSongPaused report false for
+            // every name until PlaySong runs again.
+            if (MediaPlayer.State != MediaState.Stopped)
+            {
+                MediaPlayer.Stop();
+            }
+
+            currentSongName = null;
+        }
+
+        // check whether the named song is playing
+        public bool IsSongPlaying(string _trackName)
+        {
+            // A paused song counts as not playing. The name is compared with the name the song
+            // was started under, so an unknown name gives false even though PlaySong would play
+            // the last song for it.
+            return MediaPlayer.State == MediaState.Playing && currentSongName == _trackName;
+        }
+
+        // check whether the named song is paused
+        public bool IsSongPaused(string _trackName)
+        {
+            return MediaPlayer.State == MediaState.Paused && currentSongName == _trackName;
+        }
 
         public void introSongsDispose()
         {
